A request to open the 91 platform or the virtual shop can outlive the moment it was made. If the player is already logged in, or the login it started fails, the request stays remembered. The next ordinary login then opens the platform or shop, and the player id never becomes the login account. A request should count only for the login it started. An ordinary login must always record the player id, and so must any later successful login that no platform or shop request started. Opening either one while logged in, or after its own login succeeds, must keep working.

The class keeps one static field, m_enterType, that says what to do once a login succeeds. EnterVirtualShop and Enter91 both write their own value into it before asking Bonjour.isLogined(), and kNdCPLoginNotification later reads it to choose between opening the platform, opening the shop and copying the player id into loginData. Login, however, calls Bonjour.login() without writing the field at all. It silently relies on the value already being ENTER_91_LOGIN.

That reliance does not hold. The comment on the field names only one event that puts it back, the player leaving the platform. When EnterVirtualShop runs for a player who is already logged in, the shop opens at once, yet ENTER_VIRTUAL_SHOP stays in the field although no login is awaited. When the player is not logged in and the login fails, the value stays as well, since the notification handler only compares the field on success and does not reset it there. Either way a finished or abandoned request is waiting for the next login.

Take a logged-out player who goes to the shop. The field becomes ENTER_VIRTUAL_SHOP and a login starts. Suppose the notification arrives as "a=5&b=0": index 1 is "b=0", which does not end in "1", so no follow-up happens and the field keeps its value. Now Login runs and the next notification is "a=0&b=1". Under the present lines the success branch sees ENTER_VIRTUAL_SHOP and opens the shop, while account and password are left untouched. With the new lines the first notification already puts the field back, Login states ENTER_91_LOGIN itself, and the second notification writes the player id to both.

The other route needs no failure. A logged-in player calls Enter91, the platform opens, and the field holds ENTER_91_PLATFORM. If Login is called before anything resets it, a successful "a=0&b=1" reopens the platform instead of recording the id. This matters because Login is called from LoginNewBroad and from SeReNM_CONNECT_BILLING, while MainButton calls Enter91 and RechargeManager calls EnterVirtualShop. The login calls and the platform calls therefore come from different parts of the game, and none of them can be expected to tidy up after another.

The smallest repair is to assign ENTER_91_LOGIN inside Login and stop there. That cures both sequences above, but it leaves the field wrong between calls, so a successful login notification that none of these methods started would still act on an old request. I prefer to treat the value as belonging to one login. I add a small private method, StartLogin, that takes the follow-up, stores it and calls Bonjour.login(). All three entry points go through it, so a login can no longer start from this class without saying what it is for.

In the logged-in branches of EnterVirtualShop and Enter91 there is nothing to remember, because the request is served on the spot. I put the field back to ENTER_91_LOGIN there rather than merely skipping the assignment. Otherwise a shop request still waiting for its notification could open the shop on top of a platform the player has just opened directly. The reset comes before the Bonjour call, so whatever that call triggers already sees a clean state.

In the notification handler I copy the field into a local, reset the field, and let the three comparisons use the local. Doing this ahead of the success check means that success and failure both use up the request, and no later branch needs its own reset. The test on array[1], the order of the comparisons and the calls inside the branches keep their present form. Putting the reset ahead of the follow-up also means that a request made while the platform or shop is opening is not wiped afterwards.

There is one visible consequence. If a second successful notification arrives after a platform or shop request has been served, it now records the current player id instead of opening the same screen again. I think that is right, because ENTER_91_LOGIN is the field's initial value and so already the default for a login without a request. One assumption still has to be checked against the SDK: that a notification ends the login attempt. If it reports each failed try inside one dialog, a later success there would record the id rather than open the shop.

The public methods keep their names and signatures, so callers need no change. The comment on m_enterType does need one, since leaving the platform is no longer the only moment it goes back. The comment in EnterVirtualShop that explains setting the field before the login check also stops being true, and gives way to one about the request being served directly.

A test with a stand-in for Bonjour should pin down the sequences rather than the field. A failed shop login followed by Login and a success must write account and password and open nothing. Enter91 while logged in, followed by Login and a success, must do the same. A shop or platform request from a logged-out player whose login succeeds must still open exactly that screen, once. Finally, a shop request followed by Login before any notification arrives should record the id, because the latest call decides.

@@ -14,8 +14,9 @@
 	private static string gameID = "1218";
 
 	/// <summary>
-	/// Holds the action to take after login. It is set back to ENTER_91_LOGIN when the player
-	/// leaves the platform.
+	/// Holds the action to take after the login that StartLogin began. It belongs to that login
+	/// only: it is set back to ENTER_91_LOGIN when a login notification arrives, when the platform
+	/// or shop opens without a login, and when the player leaves the platform.
 	/// </summary>
 	private static ENTER91_TYPE m_enterType = ENTER91_TYPE.ENTER_91_LOGIN;
 
@@ -62,29 +63,29 @@
 
 	public static void EnterVirtualShop()
 	{
-		// Set before checking login, so that kNdCPLoginNotification can open the shop once a login
-		// succeeds.
-		Connect91.m_enterType = ENTER91_TYPE.ENTER_VIRTUAL_SHOP;
 		if (Bonjour.isLogined())
 		{
+			// The request is served right here, so nothing may be left over for a later login.
+			Connect91.m_enterType = ENTER91_TYPE.ENTER_91_LOGIN;
 			Bonjour.EnternterVirtualShop();
 		}
 		else
 		{
-			Bonjour.login();
+			Connect91.StartLogin(ENTER91_TYPE.ENTER_VIRTUAL_SHOP);
 		}
 	}
 
 	public static void Enter91()
 	{
-		Connect91.m_enterType = ENTER91_TYPE.ENTER_91_PLATFORM;
 		if (Bonjour.isLogined())
 		{
+			// As in EnterVirtualShop, no follow-up is kept when no login is needed.
+			Connect91.m_enterType = ENTER91_TYPE.ENTER_91_LOGIN;
 			Bonjour.enter91();
 		}
 		else
 		{
-			Bonjour.login();
+			Connect91.StartLogin(ENTER91_TYPE.ENTER_91_PLATFORM);
 		}
 	}
 
@@ -107,8 +108,19 @@
 				Bonjour.debugMode();
 			}
 			Debug.Log("91 login ======");
-			Bonjour.login();
-		}
+			Connect91.StartLogin(ENTER91_TYPE.ENTER_91_LOGIN);
+		}
+	}
+
+	/// <summary>
+	/// Starts a login and remembers what kNdCPLoginNotification has to do once it succeeds. Every
+	/// login goes through here, so that none inherits the follow-up of an earlier request.
+	/// </summary>
+	private static void StartLogin(ENTER91_TYPE enterType)
+	{
+		// Set before the login call, so that the notification always finds the right follow-up.
+		Connect91.m_enterType = enterType;
+		Bonjour.login();
 	}
 
 	private void appVersionUpdateDidFinish()
@@ -152,18 +164,22 @@
 		{
 			'&'
 		});
-		// Success is an index-1 field ending in "1", and m_enterType then picks the follow-up.
+		// The request is used up by this notification whether the login succeeded or failed. It is
+		// cleared before the follow-up runs, so that a request made meanwhile is not lost.
+		ENTER91_TYPE enterType = Connect91.m_enterType;
+		Connect91.m_enterType = ENTER91_TYPE.ENTER_91_LOGIN;
+		// Success is an index-1 field ending in "1", and enterType then picks the follow-up.
 		if (array[1].ToString().EndsWith("1"))
 		{
-			if (Connect91.m_enterType == ENTER91_TYPE.ENTER_91_PLATFORM)
+			if (enterType == ENTER91_TYPE.ENTER_91_PLATFORM)
 			{
 				Bonjour.enter91();
 			}
-			else if (Connect91.m_enterType == ENTER91_TYPE.ENTER_VIRTUAL_SHOP)
+			else if (enterType == ENTER91_TYPE.ENTER_VIRTUAL_SHOP)
 			{
 				Bonjour.EnternterVirtualShop();
 			}
-			else if (Connect91.m_enterType == ENTER91_TYPE.ENTER_91_LOGIN)
+			else if (enterType == ENTER91_TYPE.ENTER_91_LOGIN)
 			{
 				LoginManager.Get().loginData.account = Bonjour.getPlayerID().ToString();
 				LoginManager.Get().loginData.password = Bonjour.getPlayerID().ToString();
